Looking up a single building by master id always returns the first match, so when a city holds several buildings with the same master id there is no way to say which one is meant. Callers have to fetch all of them and filter by hand. Let the master id lookups, both the one returning a sequence and the one returning a single building, also accept a condition the building must meet, on a raw inventory as well as on the repository. Lookups by master id alone must keep giving exactly what they give today.

The single-building lookup is honest about its limit: its summary says it takes the first match in the inventory's Items order and that with duplicates of one master id the rest are ignored. The body matches, since it calls GetBuildings with the master id and then FirstOrDefault. Nothing in the signature lets a caller say anything about the building except its master id, so when two share one, position in the inventory decides.

That is fine for a building that exists once, which is probably how the stronghold is treated. The city NPC condition fetches the building with the stronghold master id and reads its Grade, falling back to 0 when there is none, and CityAbility does a similar lookup for the academy. For anything a city can own more than once, the first entry is an arbitrary pick. A caller who wants one of a certain grade has to take the sequence and add its own Where and FirstOrDefault, and each such caller repeats the same composition.

I want the condition to be an ordinary Func from BuildingOutline to bool. A narrower option, such as a minimum grade or a particular place, would answer one question and leave the next one open, and this file would have to know which properties matter. With a delegate that knowledge stays with the caller and the lookup only combines it with the master id. Func lives in the System namespace, so the file needs that import next to the collections one.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the existing signatures, which matters to assemblies compiled against them and to anyone passing the method as a delegate. It would also need a branch for the case where no condition is given. Overloads with one more argument leave the present methods alone, and a call with only a master id still has just the present candidates to bind to.

The sequence form is the base. On an inventory it takes the existing master id sequence and applies Where with the condition, so it inherits the lazy behaviour the file header describes. The condition therefore runs while the result is being enumerated, and only for buildings whose master id already matched. The caller can write a condition that makes sense for that kind of building without it being run against every other kind. The single form calls the sequence form and takes FirstOrDefault, so it stops asking once a building passes. The repository versions forward to BuildingOutlines, just as the existing ones do.

Take an inventory whose Items are, in order, master id 7 with grade 1, master id 9 with grade 4, and master id 7 with grade 3. Today GetBuilding(7) returns the grade 1 building, and no argument makes it return the other. With the new form, GetBuilding(7, b => b.Grade >= 3) checks the first building, rejects it, never runs the condition on the master id 9 building, and returns the grade 3 one. GetBuilding(7) on its own still returns grade 1.

If the threshold in that example is 5, no building passes and the single form gives default, the same answer an unknown master id gets, while the sequence form is empty. I keep those two situations indistinguishable on purpose: callers already deal with a missing building through the default result, and the condition is just a further reason for it to be missing. A null condition makes Where throw an ArgumentNullException at the call, even for an empty inventory, which is the right signal for a programming mistake, so I add no check of my own.

The comments have to follow. The file header says the extension methods look buildings up by master id, which becomes incomplete, so it should mention the optional condition. The summary on the single lookup warns that duplicates are ignored, and that is exactly where a reader needs to learn that a condition can choose among them. The new summaries should state when the condition runs, because a caller whose condition captures changing state will otherwise be surprised by the deferral.

A test should use the three-building inventory above and pin down that the condition picks the later duplicate, that both forms agree, and that the repository gives the same result as its inventory. It should also record which buildings the condition is run on, to show that master id 9 never reaches it, and enumerate one sequence twice with a changed captured value to fix the deferred behaviour. A last check is that the lookup without a condition still returns the first duplicate.

@@ -2,12 +2,14 @@
  * Exposes the building side of a shared SyncRepository: its properties forward to the parent's
  * building inventory and city ability, and CreateBuilding builds a new BuildingOutline and hands
  * it the parent's masters and the parent itself before returning it. The extension methods look
- * buildings up by master id, either as a lazily filtered sequence or as the first match, and can
- * be called on a raw inventory or on the repository.
+ * buildings up by master id, optionally narrowed by a condition on the building, either as a
+ * lazily filtered sequence or as the first match, and can be called on a raw inventory or on
+ * the repository.
  */
 using System.Linq;
 using GeneratedCommon;
 using WelneLio.Inventories;
+using System;
 using System.Collections.Generic;
 using GeneratedCommon.Dependency;
 
@@ -56,6 +58,23 @@
 
         public static IEnumerable<BuildingOutline> GetBuildings(this BuildingRepository r, int masterId) =>
             r.BuildingOutlines.GetBuildings(masterId);
+
+        /// <summary>
+        /// Narrows the master id lookup to the buildings that also meet the condition. Both filters
+        /// are deferred, so the condition runs during enumeration, and only for buildings whose
+        /// MasterId already matched.
+        /// </summary>
+        public static IEnumerable<BuildingOutline> GetBuildings(
+            this IInventory<BuildingOutline> i,
+            int masterId,
+            Func<BuildingOutline, bool> condition) =>
+            i.GetBuildings(masterId).Where(condition);
+
+        public static IEnumerable<BuildingOutline> GetBuildings(
+            this BuildingRepository r,
+            int masterId,
+            Func<BuildingOutline, bool> condition) =>
+            r.BuildingOutlines.GetBuildings(masterId, condition);
         
         /// <summary>
         /// Returns whatever the sortable inventory's GetItems yields for argument 0, without
@@ -69,13 +88,31 @@
 
         /// <summary>
         /// Takes the first match in the inventory's Items order, so with duplicates of one master
-        /// id the rest are ignored; with no match the result is default.
+        /// id the rest are ignored; with no match the result is default. To choose among
+        /// duplicates, use the overload that takes a condition.
         /// </summary>
         public static BuildingOutline GetBuilding(this IInventory<BuildingOutline> i, int masterId) =>
             i.GetBuildings(masterId).FirstOrDefault();
 
         public static BuildingOutline GetBuilding(this BuildingRepository r, int masterId) =>
             r.BuildingOutlines.GetBuilding(masterId);
+
+        /// <summary>
+        /// Takes the first building in the inventory's Items order that has the master id and meets
+        /// the condition. The result is default both when the master id is absent and when none of
+        /// its buildings pass.
+        /// </summary>
+        public static BuildingOutline GetBuilding(
+            this IInventory<BuildingOutline> i,
+            int masterId,
+            Func<BuildingOutline, bool> condition) =>
+            i.GetBuildings(masterId, condition).FirstOrDefault();
+
+        public static BuildingOutline GetBuilding(
+            this BuildingRepository r,
+            int masterId,
+            Func<BuildingOutline, bool> condition) =>
+            r.BuildingOutlines.GetBuilding(masterId, condition);
                 
         public static int BuildingSpeedGain(this BuildingRepository r) => r.CityAbility.BuildingSpeedGain;
     }
